List items that do not stay selected drop to the idle look when clicked, even with the pointer still resting on them, so a button the user can click again looks inactive. Let individual items keep showing hover in that situation, leaving existing items unchanged by default.

The click handler has two outcomes for the look. With staySelected on it goes through OnSelection; with it off it always calls SwitchToIdle, and the comment there says this happens even if the pointer is still over the item. For an entry that closes a menu that is fine. For one that acts as a repeatable button it is misleading: the pointer has not moved, the item still accepts clicks, yet it looks as if nothing is under the cursor. The hover look probably returns only once the pointer leaves and comes back, since no new enter event is due while it rests there.

I want this to be a per-item choice, because fading to idle also serves as the only visible sign that a click landed, and some prefabs probably rely on it. So I add a serialized hoverAfterClick that defaults to false. I could send every click through OnSelection instead, but that changes all existing items at once. A separate branch between the two present ones leaves the staySelected path as it is and makes the precedence obvious: the new option matters only when staySelected is off.

The branch also has to check _hovering. Select presumably reaches this handler from code without any pointer involved, and an item activated that way should not light up as hovered. Take staySelected false and the pointer over the item: today a click ends in SwitchToIdle; with hoverAfterClick on it ends in SwitchToHover, and with it off it still ends in SwitchToIdle. With the option on but _hovering false, the result is SwitchToIdle as well. The callback still runs after the look is settled, so callers that read CallbackID or Selected from it get the same values.

The summary on staySelected promises a fade back to idle without qualification, so it needs to mention the exception. A test should pin down the three cases above, plus one with staySelected and hoverAfterClick both on, where OnSelection must still decide. One thing to check by hand is an item whose callback hides it: if no exit event arrives, _hovering may stay true, and a later click from code would then show hover.

@@ -54,10 +54,16 @@
     private float idleOffset, hoverOffset, selectedOffset;
     /// <summary>
     /// Without this, a click never leaves the item selected: it fires the callback and fades back
-    /// to idle.
+    /// to idle, or to hover if hoverAfterClick applies.
     /// </summary>
     [SerializeField]
     private bool staySelected;
+    /// <summary>
+    /// Keeps the hover look after a click while the pointer is still over the item, instead of
+    /// fading to idle. Only takes effect without staySelected.
+    /// </summary>
+    [SerializeField]
+    private bool hoverAfterClick;
     /// <summary>
     /// Lets a second click clear the selection, but only takes effect together with staySelected.
     /// </summary>
@@ -181,10 +187,16 @@
             SetSelectValue(true);
         }
 
-        // Items that do not stay selected go back to idle even if the pointer is still over them.
+        // Items that do not stay selected go back to idle even if the pointer is still over them,
+        // unless hoverAfterClick asks for the hover look. A click triggered from code without a
+        // pointer over the item still ends in idle.
         if (staySelected)
         {
             OnSelection();
+        }
+        else if (hoverAfterClick && _hovering)
+        {
+            SwitchToHover();
         }
         else
         {
